File type recognition in the Android device service is too narrow to rely on. GetMimeType answers every extension with an empty string, and the upload mapping knows "pdf" but not "PDF" or ".pdf", so a picker built from such spellings silently loses those types. Saved CMS documents are also handed to the viewer with no type stated by us. We want extensions recognised whatever their case or leading dot, GetMimeType to give a real type where one is known and stay empty otherwise, and saved documents opened with that type. The set of types offered for upload must not grow.

The service holds one piece of knowledge about file types, the switch inside the private GetMediaFormatedString, and that knowledge reaches less far than it should. Three consumers need an answer to the same question, namely which MIME type belongs to an extension. Only the upload side gets one today, and only for a single exact spelling of each extension.

The first weakness is the matching. The switch works on type.Trim(), so surrounding spaces are tolerated, but the comparison is case-sensitive and a leading dot counts as part of the name. The comment above it says so outright: "PDF" and ".pdf" both return null. Those are ordinary spellings. Path.GetExtension in the standard library returns the dot, and configured lists of allowed types are often written in capitals.

The second weakness is GetMimeType. It takes an extension and returns string.Empty without looking at it. A caller asking about "pdf" gets the same reply as one asking about nonsense, even though the right value stands a few lines above in the switch. The method promises something by its name that it does not do.

The third is in the saving path. After File.WriteAllBytes, the code builds new FileResult(filePath) and gives it to the launcher. No type is stated, so the library is left to derive one, probably from the extension. On Android the type attached to an open request largely decides which apps are offered, so it makes sense to state it from the table we already maintain and not let two mappings drift apart.

Working through values helps. Take ".JPG": under the present switch, trimming leaves ".JPG", no arm matches, and the result is null. The picker drops unknown extensions according to its summary, so a list holding only ".JPG" contributes no type at all. With normalisation the value becomes "jpg", the lookup finds "image/jpeg", and the picker gets it. A plain "jpg", or " jpg " with spaces, gives "image/jpeg" both before and after.

Now take GetMimeType. For "docx" it returns an empty string today and should return "application/vnd.openxmlformats-officedocument.wordprocessingml.document". For "txt", which the upload mapping does not contain, the system registry should supply "text/plain". For an extension that neither source knows, the empty string stays, so a caller that already treats empty as unknown keeps working.

The smallest idea would be to have GetMimeType call GetMediaFormatedString and turn null into an empty string. That fixes a handful of extensions and leaves the rest unanswered, although the question is a general one. The opposite idea, replacing the switch with Android's MimeTypeMap everywhere, is worse: GetMediaFormatedString doubles as the list of types accepted for upload, and a registry that knows hundreds of extensions would quietly let the picker offer far more than before.

So I want two levels. A table named UploadMimeTypes holds exactly the twelve extensions the switch has, with the same values, and GetMediaFormatedString consults nothing else. A second lookup, FindMimeType, tries that table first and falls back to MimeTypeMap.Singleton. GetMimeType and the saved-document path use the wider lookup. Trying the table first matters because the comments on "xls" and "doc" say those values are deliberate overrides, and the two paths should not disagree about them.

Normalisation belongs in one helper that trims, strips leading dots and lower-cases. I prefer that to a case-insensitive dictionary because MimeTypeMap also needs a clean lower-case extension without a dot, so the cleaned string has to exist anyway. ToLowerInvariant is the right call and not ToLower: under a Turkish locale, "GIF" lower-cased by culture gets a dotless i and would miss its entry.

Null needs some care because the two entry points differ today. GetMediaFormatedString throws on null, since it calls Trim on the argument, and it will go on doing so through the helper. GetMimeType never touches its argument and therefore returns empty for null. Now that it reads the argument, it has to return early for null or blank input, or a call that is harmless today would start to throw.

For saved documents I want a small helper that builds the FileResult. When FindMimeType knows the extension, it uses the constructor that takes a content type; otherwise it uses the same single-argument constructor as now. A file name without an extension makes Path.GetExtension return an empty string, neither source should match it, and the file is opened exactly as today. Nothing about where the bytes go or how the launcher is called has to change, and the call is still not awaited.

The table can be static and read-only. CoreModules registers the service as a singleton, so there would be only one copy either way, but the data does not depend on an instance and nothing writes to it after initialisation. Concurrent reads of a dictionary that is never modified are safe. The names and signatures of the interface methods stay put, and the navigation bar's use of FontScallingFactor has nothing to do with any of this.

The comments need to follow. The line stating that "PDF" or ".pdf" returns null becomes false, and the header's description of the mapping should mention that GetMimeType reads it too. The picker summary remains correct about dropping unknown extensions and duplicates, but it is the natural spot to say that spelling no longer matters. I also want the upload mapping's contract written down at the interface method, because the difference between null there and empty in GetMimeType is easy to trip over.

A test should pin the upload mapping for all twelve extensions in plain, upper-case and dotted form, and check that "exe" and "txt" still give null there, since that guards the picker against widening. For GetMimeType it should cover a table entry, an extension only the system knows, an unknown one, and null. The registry part needs a device or emulator, because MimeTypeMap is a platform class. What remains to be checked is whether any caller of GetMimeType depends on always receiving an empty string; that is unlikely, as such a call would serve no purpose.

@@ -2,9 +2,11 @@
  * Android implementations of the IDeviceService queries and actions: network type, keyboard and
  * focus, system font scale, accessibility, location and notification state, WebView cookies and
  * user agent, status bar color, app exit and file handling. checkNetwork stores its result in
- * GlobalSettings.Instance.ConnectedNetwok rather than returning it. The extension-to-MIME mapping
- * in GetMediaFormatedString feeds GetSupportedFileTypes for the file picker. SaveAndOpenCMSFile
- * writes bytes under the documents folder and hands the file to the system launcher.
+ * GlobalSettings.Instance.ConnectedNetwok rather than returning it. The extension-to-MIME table
+ * UploadMimeTypes feeds GetMediaFormatedString and, through it, GetSupportedFileTypes for the file
+ * picker. GetMimeType reads the same table first and then asks the system's MIME registry.
+ * SaveAndOpenCMSFile writes bytes under the documents folder and hands the file, with its MIME type
+ * when that is known, to the system launcher.
  */
 using System;
 using System.IO;
@@ -31,6 +33,27 @@
 class DeviceService : IDeviceService
 {
     /// <summary>
+    /// The extensions accepted for upload and their MIME types. Keys are in the form that
+    /// NormalizeExtension returns: lower case, without a leading dot. An entry added here is also
+    /// offered by the file picker.
+    /// </summary>
+    static readonly Dictionary<string, string> UploadMimeTypes = new()
+    {
+        { "pdf", "application/pdf" },
+        { "jpeg", "image/jpeg" },
+        { "jpg", "image/jpeg" },
+        { "gif", "image/gif" },
+        { "tiff", "image/tiff" },
+        { "tif", "image/tiff" },
+        { "bmp", "image/bmp" },
+        { "png", "image/png" },
+        { "xls", "application/vnd.ms-excel" }, //override the default return type for .xls to change the behaviour of the file upload section for Android
+        { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        { "doc", "application/msword" }, //override the default return type for .doc to change the behaviour of the file upload section for Android
+        { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+    };
+
+    /// <summary>
     /// Sets ConnectedNetwok from the active network: "WiFi" for a Wi-Fi type, otherwise a
     /// generation label taken from the mobile subtype name. With no active network or an unlisted
     /// subtype, the stored value keeps whatever it held before.
@@ -235,7 +258,9 @@
 
     /// <summary>
     /// Builds an Android-only picker type from extensions, dropping unknown ones and duplicates;
-    /// for example, ["jpg", "jpeg", "exe"] yields just "image/jpeg".
+    /// for example, ["jpg", "jpeg", "exe"] yields just "image/jpeg". Case and a leading dot do not
+    /// matter, so [".JPG", "jpeg"] gives the same result. Only the types in UploadMimeTypes count
+    /// as known here.
     /// </summary>
     FilePickerFileType IDeviceService.GetSupportedFileTypes(List<string> @fileTypes)
     {
@@ -257,6 +282,10 @@
                 });
     }
 
+    /// <summary>
+    /// Returns the MIME type of an extension accepted for upload, or null for any other extension.
+    /// For example, "pdf", "PDF" and ".pdf" all give "application/pdf", while "exe" gives null.
+    /// </summary>
     string IDeviceService.GetMediaFormatedString(string type)
     {
         return GetMediaFormatedString(type);
@@ -264,28 +293,57 @@
 
     string GetMediaFormatedString(string type)
     {
-        // The extension is trimmed and matched case-sensitively, so "PDF" or ".pdf" returns null.
-        return type.Trim() switch
-        {
-            "pdf" => "application/pdf",
-            "jpeg" => "image/jpeg",
-            "jpg" => "image/jpeg",
-            "gif" => "image/gif",
-            "tiff" => "image/tiff",
-            "tif" => "image/tiff",
-            "bmp" => "image/bmp",
-            "png" => "image/png",
-            "xls" => "application/vnd.ms-excel", //override the default return type for .xls to change the behaviour of the file upload section for Android
-            "xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-            "doc" => "application/msword", //override the default return type for .doc to change the behaviour of the file upload section for Android
-            "docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-            _ => null
-        };
-    }
-
+        // Only the upload table is consulted. The system registry knows many more extensions, and
+        // using it here would make the picker offer files that are not accepted for upload.
+        return UploadMimeTypes.TryGetValue(NormalizeExtension(type), out var mimeType) ? mimeType : null;
+    }
+
+    /// <summary>
+    /// Returns the MIME type of any extension known to the upload table or to the system, and an
+    /// empty string when the extension is null, blank or unknown.
+    /// </summary>
     string IDeviceService.GetMimeType(string extension)
     {
-        return string.Empty;
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            return string.Empty;
+        }
+
+        return FindMimeType(extension) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Looks the extension up in the upload table and then in the system's MIME registry; returns
+    /// null when neither knows it.
+    /// </summary>
+    static string FindMimeType(string extension)
+    {
+        var normalized = NormalizeExtension(extension);
+
+        // The table comes first so that its overrides, such as the one for "xls", also apply here.
+        if (UploadMimeTypes.TryGetValue(normalized, out var mimeType))
+        {
+            return mimeType;
+        }
+
+        return Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(normalized);
+    }
+
+    static string NormalizeExtension(string extension)
+    {
+        // Invariant casing keeps "GIF" matching "gif" under every device language.
+        return extension.Trim().TrimStart('.').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Wraps a saved file for the launcher, stating its MIME type when the extension is known and
+    /// leaving the type to the library otherwise.
+    /// </summary>
+    static FileResult CreateDocumentFile(string filePath)
+    {
+        var mimeType = FindMimeType(Path.GetExtension(filePath));
+
+        return mimeType == null ? new FileResult(filePath) : new FileResult(filePath, mimeType);
     }
 
     string IDeviceService.GetWebUserAgent()
@@ -304,7 +362,8 @@
 
     /// <summary>
     /// Writes the bytes to fileName inside the documents folder, replacing any existing file, and
-    /// opens it with the system launcher; all exceptions are swallowed.
+    /// opens it with the system launcher under the MIME type of its extension, when that is known;
+    /// all exceptions are swallowed.
     /// </summary>
     void IDeviceService.SaveAndOpenCMSFile(string fileName, byte[] data)
     {
@@ -336,7 +395,8 @@
 
             File.WriteAllBytes(filePath, data);
 
-            FileResult file = new FileResult(filePath);
+            // The stated type helps the system choose which viewers to offer for the document.
+            FileResult file = CreateDocumentFile(filePath);
             // Opened without awaiting, as in OpenDocumentView, so the method returns before the
             // viewer appears.
             Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest(file.FileName, file));
